A lane's position, length and width are held as numbers but have no display text, although the link, lane, marking type and marking detail all do. Whoever shows a lane has to format the geometry and work out which marking detail applies. Offer display text for the position and size, the one detail that fits the marking, and a single line describing the whole lane. Numbers should follow the current culture with at most two decimals. A length or width that is not set must not read as a real zero. Existing display texts must stay as they are.

The header comment says that the class holds a lane's link, lane number, geometry and marking settings and turns them into text for display. That holds for the identity and the marking: `LaneDisplay` gives the link and lane, `TypeDisplay` gives the marking name, and the arrow, roundabout and texture properties give the detail. `Width` is a bare double, and no display property covers it, the length or the position. Any view that wants to show them has to choose its own number format.

The detail has a related awkwardness. The marking type decides which of three properties carries a value, and the other two return null. That suits a table with one column for each kind of detail. It does not suit a tooltip or a list entry, where the caller has to check all three properties to find the one that counts. Both gaps have the same remedy, which is to let the class describe a whole lane by itself.

I add `PositionDisplay`, `LengthDisplay`, `WidthDisplay` and `SizeDisplay` for the geometry, `DetailDisplay` for the marking detail, and `SummaryDisplay` for the full line. A single summary property would be smaller, but then a table could not show the geometry in its own columns. Overriding `ToString` would be another route. I avoid it because it could silently change the text wherever a lane is already bound or concatenated directly, whereas new properties leave every present reader alone.

The main question is what zero means. `Length` and `Width` are plain doubles, so a value nobody assigned is 0. The visual builder already treats a length that is not greater than 0 as missing and uses the lane width instead. I follow the same rule, so `LengthDisplay` and `WidthDisplay` are null unless the value is greater than 0. Position is different, because 0 is a valid place along a link, so `PositionDisplay` always returns text. I state the rule for length and width in a comment on `Width`, since the double itself says nothing about it.

`SizeDisplay` writes length by width and puts a hyphen in place of the one that is not set. Dropping the missing number would leave a lone figure that could be either dimension. If neither is set, the property is null, in line with how the detail properties signal that they have nothing to show.

`DetailDisplay` chains the three existing properties with the null-coalescing operator. This is safe because each of them is null for a marking type that is not its own, so at most one can supply a value. A second switch over the link type would repeat conditions that the properties already contain. A user-defined marking without a path gives an empty string rather than null. The summary therefore filters on null or empty, so that no stray separator appears.

Take link 12, lane 3, a user-defined marking with the path "tex\stripe.png", position 40.256, length 3.5 and width 0. Today `LaneDisplay` gives "12-3" and `TextureDisplay` gives "stripe", while the three numbers have no text. With the new properties, an English culture gives "40.26" for the position and "3.5 x -" for the size. The summary is "12-3", the type name, "stripe", "@40.26" and "3.5 x -", joined by semicolons. If the path is empty and all three numbers are 0, the summary shrinks to "12-3", the type name and "@0".

Culture also decides the separator. `LaneDisplay` already formats in the current culture, so the geometry does too, and a German culture turns 40.256 into "40,26". A comma between the parts would then be hard to tell from a decimal comma, so I use a semicolon. The "0.##" format drops trailing zeros and rounds to two decimals, which means that a positive length below 0.005 appears as "0". I accept that, because this text is for reading and the stored double keeps its precision.

Tests should pin the two examples above under a fixed culture, and the size text with only a length, only a width, both and neither. They should also check that an arrow marking yields its arrow text through `DetailDisplay`. One thing still has to be checked outside this class: a grid that generates its columns from public properties would gain new ones. The bodies of the existing display properties do not change, so their current readers get the same text as before.

@@ -3,7 +3,8 @@
  * display. The marking type decides which of the arrow, roundabout and texture display properties
  * carries a value. The other two return null, so a lane shows only the detail that fits its
  * marking. Arrow and roundabout text passes through RoadMarkingHelper.FormatTags, and the type
- * name through RoadMarkingHelper.GetMarkingName.
+ * name through RoadMarkingHelper.GetMarkingName. Position, length and width are formatted in the
+ * current culture, and SummaryDisplay joins every part that has a value into one line.
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,11 @@
     private string _texturePath;
     private LinkType _linkType;
     private bool _marked = false;
+
+    private const string GeometryFormat = "0.##";
+
+    // Not a comma, because many cultures use the comma as their decimal separator.
+    private const string SummarySeparator = "; ";
 
     /// <summary>
     /// The numbered-item view exposes ID, not LinkID, widened from int to long.
@@ -45,6 +51,9 @@
     public LinkType GetLinkType() => _linkType;
     public void SetLinkType(LinkType value) => _linkType = value;
 
+    /// <summary>
+    /// Zero or less counts as not set in the display text. The same goes for Length.
+    /// </summary>
     public double Width { get; set; }
 
     /// <summary>
@@ -54,6 +63,23 @@
     public string LaneDisplay => LinkID.ToString(CultureInfo.CurrentCulture) + "-" + LaneID.ToString(CultureInfo.CurrentCulture);
 
     public string TypeDisplay => RoadMarkingHelper.GetMarkingName(GetLinkType());
+
+    /// <summary>
+    /// Never null, because zero is a valid position along the link.
+    /// </summary>
+    public string PositionDisplay => FormatGeometry(Position);
+
+    public string LengthDisplay => Length > 0 ? FormatGeometry(Length) : null;
+
+    public string WidthDisplay => Width > 0 ? FormatGeometry(Width) : null;
+
+    /// <summary>
+    /// Length by width, with a hyphen for the one that is not set; length 3.5 without a width gives
+    /// "3.5 x -". Null when neither is set.
+    /// </summary>
+    public string SizeDisplay => LengthDisplay == null && WidthDisplay == null
+        ? null
+        : (LengthDisplay ?? "-") + " x " + (WidthDisplay ?? "-");
 
     public string ArrowDirDisplay => GetLinkType() == LinkType.ARROW
         ? RoadMarkingHelper.FormatTags(GetArrowDirection())
@@ -73,4 +99,24 @@
             ? string.Empty
             : Path.GetFileNameWithoutExtension(GetTexturePath().Replace('\\', '/').Split('/').Last())
         : null;
+
+    /// <summary>
+    /// The one detail that fits the marking type, or null when the type has none.
+    /// </summary>
+    public string DetailDisplay => ArrowDirDisplay ?? RoundaboutDirDisplay ?? TextureDisplay;
+
+    /// <summary>
+    /// Lane, type, detail, position and size in one line. Parts that are null or empty are left out
+    /// together with their separator.
+    /// </summary>
+    public string SummaryDisplay => string.Join(SummarySeparator, new[]
+    {
+        LaneDisplay,
+        TypeDisplay,
+        DetailDisplay,
+        "@" + PositionDisplay,
+        SizeDisplay
+    }.Where(part => !string.IsNullOrEmpty(part)));
+
+    private static string FormatGeometry(double value) => value.ToString(GeometryFormat, CultureInfo.CurrentCulture);
 }
